The two event envelopes in this file build their device snapshot with two copies of the same eleven-line initializer. Nothing ties those copies together. If a field is added to the snapshot, or one of its sources changes, and only one envelope is updated, the two events start reporting different device data under the same "hehe1" key, and nothing catches it. The snapshot should be assembled in exactly one place that both envelopes use. The JSON each envelope produces, and the order in which its values are read, must stay exactly as they are today.

Both H7UidbCf and X8IjBuYL start their constructors by assigning UserData to a new zvYlM8Dw built with an object initializer. The two initializers are character-for-character identical. Each sets AndroidId, PackageName, AppVersion, AppVersionName, AndroidVersion, AndroidVersionName, PhoneBrand, PhoneModel, AdId, NetWorkType and UserID from the same mjOutY15, Application, SystemInfo and c.a calls, in the same order. The file already knows this is fragile. The summary on zvYlM8Dw warns that adding a field means updating both initializers. The summary on X8IjBuYL asks that a change to one constructor be copied to the other. These are comments standing in for structure, and neither one stops a one-sided change.

I want the snapshot to be built by zvYlM8Dw itself. I'll give it a public static method that returns a fully populated instance, and both constructors will call it. The type that declares the eleven fields then also owns the one place that fills them. Someone adding a twelfth field finds the initializer a few lines above the field declarations, not in two constructors further up the file.

The code suggests two other designs, and I'm rejecting both. One is a constructor on zvYlM8Dw that reads the device. Newtonsoft would then see a parameterless constructor with side effects. Anything that deserializes a zvYlM8Dw, such as a test or a tool reading a captured payload back in, would quietly hit SystemInfo and Application. A static factory leaves the implicit default constructor untouched, so deserialization behaves as it does today. The other is a shared base class for the two envelopes. That would have to carry the "hehe1", "titi3" and "toto4" fields, which moves JsonProperty declarations around. The serialized member order would also depend on the inheritance chain, and I don't want to risk that for a wire format a server reads. The factory touches no serialized member.

Evaluation order stays the same. The factory's initializer lists the same calls in the same sequence, so each source is still read once, in the order it is read now. The call also sits where the initializer sits today, at the top of each constructor. That means the H7UidbCf comment saying the timestamp is taken after the device fields remains true, and Sign still reads UserData.AndroidId after it has been set. Any thread requirement those Unity calls have is unchanged, because they run on the constructing thread exactly as before.

I'm keeping the TimeStamp and Sign lines inline in both constructors. They are two short lines, and Sign's dependence on UserData.AndroidId and TimeStamp is easier to read where both are assigned. This does change which comments are accurate. The zvYlM8Dw summary about updating both initializers becomes false, so I'll rewrite it to say both constructors obtain the snapshot from the factory. The X8IjBuYL summary still correctly says the timestamp and signature steps mirror H7UidbCf. Its claim that the device step must be copied by hand no longer holds, so I'll narrow it to the two steps that are still duplicated. The new method gets its own short summary explaining why it exists.

Nothing a caller or the receiver sees should move. Take X8IjBuYL constructed with the single argument "lvl". Today the envelope serializes with "hehe1" holding the eleven device keys, such as "dwgrrm1" from SystemInfo.deviceModel and "dwgmll2" from SystemInfo.deviceName, and "mama2" holding "dcC1": "lvl" with every param null. After the change the same call produces the same object with the same values under the same keys. H7UidbCf constructed with "m", "name", "id", "a4" gives "DwgCamp2" = "name" and "DwgCamp3Id" = "id" under "mama2" both before and after. Its device "dwgAid3" still comes from c.a.ENFCNpmP(), not from the adId argument. The public fields, JsonProperty names and constructor signatures all stay as they are, so code constructing these envelopes keeps compiling and keeps getting the same payload.

A test should serialize one envelope of each type on the same device. It should check that the "hehe1" objects match key for key, and that each still carries exactly the eleven keys from dwgidaid to dwguidd5. Round-tripping a zvYlM8Dw through JsonConvert should also succeed without touching any device source, which confirms the default constructor is untouched.

The change lands in four places. Both constructor heads lose their initializer and gain a one-line call. The X8IjBuYL summary is narrowed. The zvYlM8Dw summary is corrected, and the factory is added at the top of that class body.

@@ -43,20 +43,7 @@
         /// </summary>
         public H7UidbCf(string dwg1Md, string adName, string adId, string dwgA4id)
         {
-            UserData = new zvYlM8Dw
-            {
-                AndroidId = mjOutY15.yzp4zc6m(),
-                PackageName = Application.identifier,
-                AppVersion = mjOutY15.OKnUw7c0().ToString(),
-                AppVersionName = Application.version,
-                AndroidVersion = mjOutY15.bNG6tmwN(),
-                AndroidVersionName = SystemInfo.operatingSystem,
-                PhoneBrand = SystemInfo.deviceModel,
-                PhoneModel = SystemInfo.deviceName,
-                AdId = c.a.ENFCNpmP(),
-                NetWorkType = mjOutY15.ub(),
-                UserID = mjOutY15.xEhuSIN4()
-            };
+            UserData = zvYlM8Dw.Capture();
             // This AdId is the caller's argument, serialized as "DwgCamp3Id". It is independent of
             // UserData.AdId, which is read from the device and serialized as "dwgAid3".
             EvtData = new sszJuEnY
@@ -103,9 +90,10 @@
     }
 
     /// <summary>
-    /// Envelope for a coded event with up to eight key/value parameters. Its device, timestamp and
-    /// signature steps match H7UidbCf's constructor, and a change to one should be copied to the
-    /// other to keep the two payloads consistent.
+    /// Envelope for a coded event with up to eight key/value parameters. Its device snapshot comes
+    /// from the same zvYlM8Dw factory as H7UidbCf's. Its timestamp and signature steps match that
+    /// constructor, and a change to them should be copied to the other to keep the two payloads
+    /// consistent.
     /// </summary>
     [Serializable]
     [NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
@@ -137,20 +125,7 @@
         /// </summary>
         public X8IjBuYL(params string[] evtData)
         {
-            UserData = new zvYlM8Dw
-            {
-                AndroidId = mjOutY15.yzp4zc6m(),
-                PackageName = Application.identifier,
-                AppVersion = mjOutY15.OKnUw7c0().ToString(),
-                AppVersionName = Application.version,
-                AndroidVersion = mjOutY15.bNG6tmwN(),
-                AndroidVersionName = SystemInfo.operatingSystem,
-                PhoneBrand = SystemInfo.deviceModel,
-                PhoneModel = SystemInfo.deviceName,
-                AdId = c.a.ENFCNpmP(),
-                NetWorkType = mjOutY15.ub(),
-                UserID = mjOutY15.xEhuSIN4()
-            };
+            UserData = zvYlM8Dw.Capture();
             // EvtData is always created, even with no arguments, so it serializes as an object
             // with null members rather than as null.
             EvtData = new EKh8R8Is();
@@ -224,14 +199,36 @@
     }
 
     /// <summary>
-    /// Device snapshot shared by both envelopes. The same eleven sources are assigned in both
-    /// constructors, so adding a field here means updating both initializers.
+    /// Device snapshot shared by both envelopes. Both constructors obtain it from Capture, so a
+    /// new field here only needs its source added in that one initializer.
     /// </summary>
     [Serializable]
     [NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
     [NotObfuscatedCauseAttribute("Namespace: Because of the global Namespace obfuscation settings.")]
     public class zvYlM8Dw
     {
+        /// <summary>
+        /// Reads the eleven device fields from their sources, in declaration order. Kept as a
+        /// static factory so the default constructor used by deserialization reads nothing.
+        /// </summary>
+        public static zvYlM8Dw Capture()
+        {
+            return new zvYlM8Dw
+            {
+                AndroidId = mjOutY15.yzp4zc6m(),
+                PackageName = Application.identifier,
+                AppVersion = mjOutY15.OKnUw7c0().ToString(),
+                AppVersionName = Application.version,
+                AndroidVersion = mjOutY15.bNG6tmwN(),
+                AndroidVersionName = SystemInfo.operatingSystem,
+                PhoneBrand = SystemInfo.deviceModel,
+                PhoneModel = SystemInfo.deviceName,
+                AdId = c.a.ENFCNpmP(),
+                NetWorkType = mjOutY15.ub(),
+                UserID = mjOutY15.xEhuSIN4()
+            };
+        }
+
         [JsonProperty("dwgidaid")]
         [NotObfuscatedCauseAttribute("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
         [NotObfuscatedCauseAttribute("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
